The company information form spells out each stored key twice: once where Load fills the eight text boxes and once where Save writes them back. Nothing ties the two lists together except a comment asking maintainers to rename in both places. A key changed on one side only would compile, save without complaint, and then fail to come back the next time the form opens. We want each key, and the box it belongs to, stated in a single place that loading and saving both follow. Existing company files, the order of reads and writes, and what operators see must stay as they are.

The form moves eight values between CompanyInfo.xml and its text boxes, and does so through two hand-kept lists. Load has eight getValue calls and Save has eight ReplaceValue calls, each repeating the "CompanyInfo", "CompanyInfo" pair, then a key, then a box. The comment on xmlOperate admits the weakness: a key renamed in one place must be renamed in the other. That rule lives only in prose, and the compiler has no way to enforce it, because every key is a bare string literal.

The failure is a quiet one. Suppose someone changes "Fax" to "FaxNo" in Load and misses the Save side. Typing 5551234 and saving still calls ReplaceValue with "Fax", while the next load asks for "FaxNo" and passes the box's current text as the last argument, which is probably the fallback. The operator most likely sees an empty or stale fax box although the number is in the file. Pairing a key with the wrong box in one of the lists is just as easy and just as silent.

What the two lists share is the mapping from key to box, so that is the thing I want to state once. I build a list of pairs, companyFields, where the key is the stored name and the value is the control, and let both handlers walk it. Load assigns each control the result of getValue for its key, and Save passes each control's text to ReplaceValue under that same key. A rename or a ninth value then becomes a change to one line, plus whatever the form needs for a new box.

String constants for the keys would be the smaller step, and they would cure the rename problem. They would still leave sixteen calls in two parallel blocks, and a constant could still be matched with the wrong box on one side, or a new value added to Load and forgotten in Save. Since the only things that vary between the calls are the key and the box, a loop over pairs says what is meant more directly. I leave the "CompanyInfo" section arguments as literals, because after this they occur in just one read and one write.

A list of KeyValuePair fits better than a dictionary here. Today both blocks go through the values in the same order: CompanyName, USName, Phone, Fax, WebSite, CEO, Descriton, Address. A list keeps that order by definition, while a dictionary makes no such promise. It matters a little, because if a write throws partway through, the values already stored should be the same ones as now. The generic collections are already in use in this class, so no new import is needed.

I type the value as Control instead of a particular text box class. Both handlers need only Text, and Control has it as a virtual property, so the boxes behave as they do when addressed by name. The boxes may come from the DotNetBar library or from Windows Forms itself, and the mapping has no reason to care which. This does rest on every one of them deriving from Control, which is all but certain for boxes placed on a form.

The pairs hold references to the controls, so they have to be collected after the designer code has created them. A field initialiser would be no good, as instance members cannot be used there. I fill the list in the constructor, right after xmlOperate is created, which is well before the Load handler runs. The call to InitializeComponent must come earlier in the constructor; that is the usual first statement, and it is the one ordering point to confirm.

The key "Descriton" is misspelt, and it has to stay so. Company files already saved carry that spelling, and correcting it would make their description text vanish from the form. Once the key stands in a single place it looks even more like a typo to tidy up, so I put a short comment beside it. The comment on xmlOperate also needs rewriting, since its instruction to rename in two places stops being true.

For ordinary input nothing differs. With 010-1234 in the phone box, Save calls ReplaceValue with "Phone" and "010-1234" before and after. With " Acme " as the company name, the spaces are stored in both versions, since neither trims. On load, a box holding an empty string passes that empty string as the last getValue argument, exactly as at present. The main form constructs this dialog with the operator's ID and name and subscribes to SavedEvent, and neither of those is touched.

A useful test fills all eight boxes with distinct values, saves, reopens the form and compares each box, which would catch a crossed pair that swaps with nothing else. A round trip alone cannot notice a key misspelt in the shared list, because both sides would then agree on the wrong name. So the test should also start from a file written with the present keys, "Descriton" included, and check that every value lands in its own box.

@@ -30,9 +30,14 @@
         private Operator _operator = null;      //操作员类
 
         /// <summary>
-        /// Reads and writes CompanyInfo.xml next to the executable. The Load handler reads with the
-        /// same section and key names that btnSave_Click writes, so a key renamed in one place must
-        /// be renamed in the other.
+        /// Reads and writes CompanyInfo.xml next to the executable. The key names it is called with
+        /// come from companyFields.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> companyFields;    //企业信息字段列表
+
+        /// <summary>
+        /// Gives access to the company file. The Load handler reads and btnSave_Click writes the
+        /// values in the order of companyFields.
         /// </summary>
         private global::TOOL.XMLTool xmlOperate;                      //企业信息文件对象
         private TOOL.UNTOOL unTool;
@@ -87,6 +92,7 @@
 
             xmlOperate = new global::TOOL.XMLTool(Application.StartupPath + @"\CompanyInfo.xml");
 
+            companyFields = CreateCompanyFields();
             unTool = new UNTOOL();
             currOperatorPermList = new List<OperatorPermissions>();
             currOperatorID = _currOperatorID;
@@ -117,18 +123,10 @@
             ClsFont.IniControlsFont(this);
 
             //初始化企业信息
-            this.txt_CorPorName.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "CompanyName", this.txt_CorPorName.Text);
-            this.txt_USname.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "USName", this.txt_USname.Text);
-            
-            this.txt_Phone.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "Phone", this.txt_Phone.Text);
-            this.txt_Fax.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "Fax", this.txt_Fax.Text);
-            this.txt_WEB.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "WebSite", this.txt_WEB.Text);
-
-            this.txt_CEO.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "CEO", this.txt_CEO.Text);
-
-            this.txt_CorDesc.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "Descriton", this.txt_CorDesc.Text);
-
-            this.txt_CorAddress.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", "Address", this.txt_CorAddress.Text);
+            foreach (KeyValuePair<string, Control> field in companyFields)
+            {
+                field.Value.Text = xmlOperate.getValue("CompanyInfo", "CompanyInfo", field.Key, field.Value.Text);
+            }
 
 
             //权限
@@ -182,16 +180,12 @@
             }
 
             //修改配置信息            
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "CompanyName", this.txt_CorPorName.Text);
             // Values are stored as typed, without trimming. The company name, CEO, description and
             // address are saved with no format check.
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "USName", this.txt_USname.Text);
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "Phone", this.txt_Phone.Text);
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "Fax", this.txt_Fax.Text);
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "WebSite", this.txt_WEB.Text);
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "CEO", this.txt_CEO.Text);
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "Descriton", this.txt_CorDesc.Text);
-            xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", "Address", this.txt_CorAddress.Text);
+            foreach (KeyValuePair<string, Control> field in companyFields)
+            {
+                xmlOperate.ReplaceValue("CompanyInfo", "CompanyInfo", field.Key, field.Value.Text);
+            }
 
             //激活保存事件
             if (SavedEvent != null)
@@ -213,6 +207,28 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region CreateCompanyFields()
+
+        /// <summary>
+        /// 建立企业信息字段与控件的对应关系
+        /// </summary>
+        private List<KeyValuePair<string, Control>> CreateCompanyFields()
+        {
+            List<KeyValuePair<string, Control>> fields = new List<KeyValuePair<string, Control>>();
+            fields.Add(new KeyValuePair<string, Control>("CompanyName", this.txt_CorPorName));
+            fields.Add(new KeyValuePair<string, Control>("USName", this.txt_USname));
+            fields.Add(new KeyValuePair<string, Control>("Phone", this.txt_Phone));
+            fields.Add(new KeyValuePair<string, Control>("Fax", this.txt_Fax));
+            fields.Add(new KeyValuePair<string, Control>("WebSite", this.txt_WEB));
+            fields.Add(new KeyValuePair<string, Control>("CEO", this.txt_CEO));
+            // Saved company files use the spelling "Descriton", so it must not be corrected here.
+            fields.Add(new KeyValuePair<string, Control>("Descriton", this.txt_CorDesc));
+            fields.Add(new KeyValuePair<string, Control>("Address", this.txt_CorAddress));
+            return fields;
         }
 
         #endregion
